Bullets that move by a fixed step only notice a target if they overlap it at the end of a step. A fast bullet can therefore jump clean over a thin enemy or pickup, do nothing to it, and later break the player's combo as if the shot had missed. We want such bullets to hit whatever lies on the path of each step, nearest first. An ordinary bullet should stop at the first enemy, while a Piercing one goes on through. One pass through a target must count only once. Bullets pushed by force stay as they are.

MoveBullet works out speed times the fixed time step and translates the bullet by that amount in one jump. Nothing in it looks at the space between the old and the new position. Contact is left entirely to OnTriggerEnter, which the physics engine calls when two colliders overlap after a step, so a target the bullet passes over between two positions is never reported.

At the speed the comment mentions this does no harm: speed 2 with a 0.02 step is 0.04 units, far less than any sensible enemy. But the distance grows in direct proportion to speed. At speed 100 the step is 2 units, and an enemy one unit deep fits between two positions with room to spare.

The consequence is worse than a lost hit. The header comment says the combo is reset at expiry for a bullet that never hit an enemy or pickup, and hitTarget is what records that. A bullet that jumps over its target leaves hitTarget false, so a well aimed shot costs the player the combo as well as the damage.

There is already an attempt at a remedy in CheckRaycastCollision, but it cannot work. It copies transform.position into smallestHitPoint and then casts a line from smallestHitPoint to transform.position, which is a line of zero length. MoveBullet does not call it either. It also repeats the enemy handling by hand, without setting hitTarget, so even a sensible line would leave the combo exposed.

I keep that method and give it the missing piece: the point where the step began. MoveBullet remembers its position, translates as before, and passes the old position in. The ray then covers exactly the distance travelled in that step. Taking the difference of the two positions, rather than rebuilding the direction from speed, means the ray follows whatever Translate actually did, including a negative speed. A speed of zero gives no distance and returns early.

A single Linecast would be enough for an ordinary bullet only if the first collider on the line happened to be the target. A wall or some other untagged object in front would hide the enemy, whereas the trigger path simply ignores objects with other tags. A piercing bullet may also cross several enemies in one step. So I use RaycastAll and sort the result by distance, because its order is not guaranteed and the order decides which enemy an ordinary bullet hits.

The ray should agree with the trigger callback about what can be touched. I ask for all layers and for trigger colliders explicitly, so the project's query setting does not matter, and then skip any layer pair that the collision matrix tells the engine to ignore. Without that last check, a bullet could start hitting objects that the project deliberately keeps apart from it. I do assume that the bullet's own collider is a trigger, which is probably so given that contact arrives through OnTriggerEnter.

Two sources of contact bring a new risk: the ray can find an enemy and the trigger callback can report the same enemy right after. For a piercing bullet, that would double the damage and the hit count. I therefore route both through one method, HandleContact, which holds the present body of OnTriggerEnter and remembers the colliders already in contact. The first report counts and the second is dropped.

Remembering a collider for the bullet's whole life would change something that works today, since a piercing bullet that leaves an enemy and meets it again gets a fresh OnTriggerEnter. So OnTriggerExit forgets the collider. A target found only by the ray, with no overlap afterwards, produces no exit and stays remembered. That matters only if the same bullet met it again after jumping over it, which is unlikely for something flying forward.

An ordinary bullet needs one more safeguard. Destroy takes effect at the end of the frame, and one frame can hold several fixed steps. Without a marker the bullet could sweep on into a second enemy after being used up. DestroyBullet sets spent in the branch for bullets without the Piercing tag, the sweep stops there, and MoveBullet does nothing from then on. I deliberately do not test spent in OnTriggerEnter, so two enemies overlapped at the same moment are still both reported as they are now.

The position matters too. Before each contact is handled, the bullet is placed at the point where the ray met the collider, because ApplyDamage probably uses the bullet's position for its hit effect, and an effect two units behind the enemy would look wrong. A bullet that is used up stays there, so the next physics step cannot bring it into contact with something behind the enemy. A piercing bullet, or one that has touched only a pickup, ends the step where Translate put it.

Take a small bullet at z 0 with speed 100, and an enemy whose collider spans z 0.5 to 1.5. Under the present lines the bullet is at 0, then at 2, overlaps nothing, and hitTarget stays false. Under the new ones, the ray is 2 units long and meets the enemy at distance 0.5; the bullet is put at 0.5, hitTarget becomes true, the damage is applied and the bullet is spent. With a second enemy whose front is at 1.8, an ordinary bullet still touches only the first, while a piercing one hits both in that order and finishes at 2.

Some misses remain. The ray follows the bullet's centre, so a wide, fast bullet can still fail to graze something beside its path, and the ray does not account for the target's own movement during the step. A sphere cast would help with the first but needs a radius that nothing here supplies. Bullets moved by force do not go through MoveBullet, so they keep relying on the trigger alone. For other code nothing changes shape: SetupScene adds the component with AddComponent and Infuriate sets burningBullet on it, and the new private state has its own initial values.

Tests should pin the jump case above, with the combo left alone at expiry, and the choice of the nearer of two enemies. They should also check that a piercing bullet slow enough to trigger both the ray and the callback damages an enemy once per pass, that a pickup on the path is activated once without stopping the bullet, and that an enemy on an ignored layer is left untouched. A run at speed 2 should show ordinary shots still landing.

@@ -1,10 +1,14 @@
 /*
  * A projectile that moves forward until its lifetime ends and damages objects tagged Enemy on
- * trigger contact. It moves either by one force push in Awake or by a fixed step in every
- * FixedUpdate. OnTriggerEnter and DestroyBullet set hitTarget. Update reads it at expiry and
- * resets the score combo only for a bullet that never hit an enemy or pickup. Bullets tagged
- * Piercing survive their hits and expire by time.
+ * contact. It moves either by one force push in Awake or by a fixed step in every FixedUpdate.
+ * Contact is reported by the physics trigger callback and, for the fixed step, also by a ray along
+ * the path of that step, so that a fast bullet does not jump over a thin target. Both reports go
+ * through HandleContact, which counts one pass through a target once.
+ * HandleContact and DestroyBullet set hitTarget. Update reads it at expiry and resets the score
+ * combo only for a bullet that never hit an enemy or pickup. Bullets tagged Piercing survive their
+ * hits and expire by time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : MonoBehaviour
@@ -26,6 +30,11 @@
 	private Ray ray;
 	private Rigidbody rigidBody;
 	private float amtToMove;
+	// Set when a bullet without the Piercing tag has hit an enemy. Destroy only takes effect at the
+	// end of the frame, and until then the bullet must not move on to another target.
+	private bool spent = false;
+	// Colliders whose current contact has already been handled.
+	private HashSet<Collider> contacts = new HashSet<Collider>();
 	
 	
 	
@@ -72,34 +81,58 @@
 	
     void MoveBullet()
 	{
+		if(spent)
+		{
+			return;
+		}
+		
+		Vector3 startPoint = transform.position;
 		// Translate works in local space, so the bullet follows the yaw Gun gave it; speed 2 with
 		// a 0.02 fixed step moves it 0.04 units per step.
 		amtToMove = speed * Time.fixedDeltaTime;
         transform.Translate(Vector3.forward * amtToMove);
-	}
-	
-	
-	void CheckRaycastCollision()
-	{
-		Vector3 smallestHitPoint = transform.position;
-		RaycastHit hit;
-		
-        if (Physics.Linecast(smallestHitPoint, transform.position, out hit))
-        {
-			if(hit.collider.tag == "Enemy")
+		CheckRaycastCollision(startPoint);
+	}
+	
+	
+	/// <summary>
+	/// Handles every target between startPoint and the bullet's present position, nearest first.
+	/// </summary>
+	void CheckRaycastCollision(Vector3 startPoint)
+	{
+		Vector3 endPoint = transform.position;
+		Vector3 step = endPoint - startPoint;
+		float distance = step.magnitude;
+		if(distance <= 0f)
+		{
+			return;
+		}
+		
+		ray = new Ray(startPoint, step);
+		RaycastHit[] hits = Physics.RaycastAll(ray, distance, Physics.AllLayers, QueryTriggerInteraction.Collide);
+		// RaycastAll promises no order, and the nearest enemy has to stop an ordinary bullet.
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		
+		for(int i = 0; i < hits.Length; i++)
+		{
+			Collider collided = hits[i].collider;
+			// Layers that never touch in the physics step must not touch here either.
+			if(Physics.GetIgnoreLayerCollision(gameObject.layer, collided.gameObject.layer))
 			{
-				Debug.Log("I hit: "+hit.collider.name);
-				ApplyDamage(hit.collider.gameObject);
-				ScoreManager.instance.incrementHits();
-				if(hit.collider.GetComponent<EnemyBehaviour>().BouncesBack)
-				{
-					BounceBackTarget(hit.collider.gameObject);
-				}
-				if(tag!="Piercing"){
-					Destroy(this.gameObject);	
-				}
-			}
-        }
+				continue;
+			}
+			
+			// The contact happens where the path meets the collider, not at the end of the step.
+			transform.position = ray.GetPoint(hits[i].distance);
+			HandleContact(collided);
+			if(spent)
+			{
+				// The bullet stays at the enemy it hit until it is removed.
+				return;
+			}
+		}
+		
+		transform.position = endPoint;
 	}
 	
 	void ApplyDamage(GameObject target)
@@ -115,12 +148,25 @@
 	}
 	
 	
+    void OnTriggerEnter(Collider collided)
+	{
+		HandleContact(collided);
+	}
+	
+	
     /// <summary>
     /// Enemy targets must carry Status and EnemyBehaviour, and a burning bullet must carry a
     /// burningBullet component.
     /// </summary>
-    void OnTriggerEnter(Collider collided)
-	{
+    void HandleContact(Collider collided)
+	{
+		// The ray and the trigger callback can both report the same pass through a target; only
+		// the first report counts.
+		if(!contacts.Add(collided))
+		{
+			return;
+		}
+		
 		if(collided.tag == "Enemy")
 		{
 			hitTarget = true;
@@ -147,6 +193,14 @@
 	}
 	
 	
+    void OnTriggerExit(Collider collided)
+	{
+		// Leaving ends the contact, so a piercing bullet that meets the same target again hits it
+		// again.
+		contacts.Remove(collided);
+	}
+	
+	
 	void BounceBackTarget(GameObject target)
 	{
 		// The push uses the target's own forward axis scaled by one frame's deltaTime; strength 20
@@ -158,6 +212,7 @@
 	void DestroyBullet()
 	{
 		if(tag != "Piercing"){
+			spent = true;
 			Destroy(this.gameObject);
 		}
 		else{
